Decoding a meter answer into a result row is written out separately at every point in the current values reads that needs it: in the probe step, in the main register rows and in the two "01," values, and then all over again in the second read method. A correction to how a row is built has to be repeated in each copy, and a missed one makes the two reads disagree about the same answer. Each kind of answer should be decoded in a single place used by both reads. The grid, information text, diagrams and report must stay exactly as they are today.

The two read methods turn raw answers into resultRead rows by hand, and they do it in eight spots. Each method decodes register answers twice, once for the probe and once for the main "03," rows, and decodes "01," answers twice, once for "01,00.00.96.01.00.255,02" and once for "01,00.00.43.01.02.255,02". Every spot creates a decoder, builds its dictionaries, asks for the parameter name, fetches a decode delegate and runs it over the bytes passed through massivByteToString.

The copies are the same in substance but already differ in small ways. The main loop in one method uses array2, id2 and decoderClassidG2, the other uses array, id and decoderClassidG, and only the latter puts the byte string in a local called value first. None of that changes a result, but it makes the blocks look different, so whoever corrects one has to compare them line by line to be sure the others need the same correction.

There are really only two recipes. Register answers use decoderClassidG3, get a date, need at least three comma-separated fields and call checking for one specific command. The "01," answers use decoderClassid1 with the log callback, get no date and have no field check. I therefore want two private methods, one per recipe, and not one method with switches. Folding them together would need a flag for the date, another for the field count and a branch on the decoder type, which is harder to read than the duplication.

The bigger alternative is to merge readCurrentValue and readCurrentValue01 themselves. I don't want to do that here. They are separate entry points that the commands part of the control calls by name, and their own comments say they interpret the probe texts differently and choose diagrams differently. Merging would force a decision about which behaviour is right, and nothing in the code settles that. Sharing only the decoding leaves those differences where they are.

For the register recipe the caller needs to know whether a row came out at all. Today a command string with fewer than three fields simply skips the Add. I keep that by returning a bool and handing the row back through an out parameter, decodeAnswerG3(answer, out row). Returning null for the skipped case would work only if resultRead is a class, and these lines only ever create one with new and set members on it, so the bool form is the safer one.

The checking call needs some care. In both main loops it runs only for "03,01.00.91.07.00.255,03", after the name is looked up and before the delegate is fetched. I keep that exact order in decodeAnswerG3. The probe loops do not call checking today, but once they share the method they pass through the same comparison. That matters only if a probe command equals that string; the probe asks for a different pair of objects, so the condition should never be true there.

It is tempting to create one decoder and reuse it for the whole loop, since building the dictionaries for each answer looks wasteful. I leave that alone. The checking method probably changes something inside the decoder, and with a shared instance that could leak into the answers decoded afterwards. A new decoder per answer is what all the copies do now, and the comment above the first main loop says so on purpose. The shared method carries the same reasoning in a comment, so it is not optimised away by accident.

For the "01," recipe there is an oddity I have to carry over deliberately. Both branches set descriptionParameter from list6[0], not from the answer being decoded. With the first answer being "01,00.00.96.01.00.255,02", the row for "01,00.00.43.01.02.255,02" is described as the former. That looks like a slip, but the rows go on into riverResults, which may well read the description, so correcting it could change the value the user sees. I pass the description as an argument to decodeAnswerClassid1 and the callers keep giving it list6[0]. Whether it should change is a separate question, and afterwards it will be visible at the call.

The same method returns a single row and does not call riverResults itself. The second branch adds to list7 and then converts the whole of list7, so if the command were answered twice, both rows would be converted together. Moving that conversion inside would quietly reduce it to the last row. The first branch still wraps its row in list9 as before.

One thing disappears: the conversion of the first field with Convert.ToInt32, whose result no copy ever uses. Its only possible effect is to throw on a first field that is not a number. The main loops walk what ListResultForIdClass returns for class 3, which presumably has already read that field as a number, and the probe commands are fixed strings of the same form. I see no input that can reach the difference, and carrying an unused variable into new code would only confuse.

Take an answer to "03,01.00.91.07.00.255,03" in the main loop. Under the present lines the split gives three fields, so the row gets its date and name, checking is called, the description is the command and the value comes from the delegate; the row is then added if UniqueReadResult gives 0. Under the new lines decodeAnswerG3 does the same steps in the same order and returns true, and the uniqueness test that follows still lives in the loop. For a command such as "03,01.00.91.07.00.255", with two fields, the present condition array2.Length >= 3 is false and nothing is added; the new method sees a length below 3, returns false, and nothing is added either.

Failures should behave as now. In the main reads the helpers run inside the continuation's try, so an exception from a decoder still lands in the existing catch, and its logged stack trace merely gains one frame. In the probe loops an exception still leaves through the read method itself, since the helpers catch nothing. The threading does not change either: the helpers are called from the same places and touch no controls, only the argument's log callback that is given to decoderClassid1 today.

Nothing outside this class has to change. The helpers are private, the read methods keep their signatures, and the constructor and the static image export used by other pages are not involved. The opening comment of the file describes how the two reads relate, so it should also say that they now share the decoding; otherwise the next reader will go looking for the copies. The comment about raw bytes becoming display text moves into the register method, as does the one about checking.

A test should pin down the register method with a command of three fields and one of two, checking that the first returns true with name, description, value and date set and the second returns false. For the "01," method it should check that the description is the one passed in and that no date is set. It is also worth comparing the grid contents of both reads for one recorded set of answers, including the 91.07.00 command with ",03", since that is the only one where the order around checking matters.

@@ -7,6 +7,8 @@
  * answers by the leading field of their command strings. readCurrentValue takes its command sets
  * from CurrentValueCommand. readCurrentValue01 builds them inline, reverses the probe mapping,
  * applies an extra error pass, and also chooses diagrams by BasicClass.TypeCounter and Sign0019.
+ * Both reads turn single answers into rows through decodeAnswerG3 ("03," commands) and
+ * decodeAnswerClassid1 ("01," commands).
  */
 using DecoderLibrary;
 using DefinitionLibrary;
@@ -78,21 +80,10 @@
 			// entries.
 			foreach (AnswerResult item in classTasks.executeFlowCmmand(list2))
 			{
-				resultRead resultRead = new resultRead();
-				resultRead.dateParameters = DateTime.Now.ToString();
-				string[] array = item.WtriteCommand.describCommand.Split(',');
-				if (array.Length >= 3)
-				{
-					int id = Convert.ToInt32(array[0]);
-					decoderClassidG3 decoderClassidG = new decoderClassidG3();
-					decoderClassidG.createAllDictionary();
-					resultRead.nameParameter = decoderClassidG.metodNameParametersToMetod(item.WtriteCommand.describCommand, 1);
-					resultRead.descriptionParameter = item.WtriteCommand.describCommand;
-					dgDecoderMetod metodDecoder = decoderClassidG.MetodDecoder(item.WtriteCommand.describCommand, 1);
-					// The raw answer bytes are turned into a string by massivByteToString and then
-					// into display text by the decoder delegate chosen for the command string; the
-					// probe test that follows searches this decoded text.
-					resultRead.valueParameter = metodDecoder(BasicClass.massivByteToString(item.ReadAnswer));
+				resultRead resultRead;
+				// The probe test that follows searches the decoded text of these rows.
+				if (decodeAnswerG3(item, out resultRead))
+				{
 					list3.Add(resultRead);
 				}
 			}
@@ -180,13 +171,7 @@
 								// tbxInform and kept as workNumber for the PDF.
 								if (item4.WtriteCommand.describCommand == "01,00.00.96.01.00.255,02")
 								{
-									decoderClassid1 decoderClassid = new decoderClassid1(argument.metodAddItemListBox);
-									decoderClassid.createAllDictionary();
-									resultRead resultRead2 = new resultRead();
-									resultRead2.nameParameter = decoderClassid.metodNameParametersToMetod(item4.WtriteCommand.describCommand, 1);
-									dgDecoderMetod metodDecoder = decoderClassid.MetodDecoder(item4.WtriteCommand.describCommand, 1);
-									resultRead2.valueParameter = metodDecoder(BasicClass.massivByteToString(item4.ReadAnswer));
-									resultRead2.descriptionParameter = list6[0].WtriteCommand.describCommand;
+									resultRead resultRead2 = decodeAnswerClassid1(item4, list6[0].WtriteCommand.describCommand);
 									List<resultRead> list9 = new List<resultRead>();
 									list9.Add(resultRead2);
 									List<resultRead> list10 = DriverResults.createDriverResults().riverResults(list9);
@@ -198,13 +183,7 @@
 								// filter and appears last in the grid.
 								if (item4.WtriteCommand.describCommand == "01,00.00.43.01.02.255,02")
 								{
-									decoderClassid1 decoderClassid2 = new decoderClassid1(argument.metodAddItemListBox);
-									decoderClassid2.createAllDictionary();
-									resultRead resultRead3 = new resultRead();
-									resultRead3.nameParameter = decoderClassid2.metodNameParametersToMetod(item4.WtriteCommand.describCommand, 1);
-									dgDecoderMetod metodDecoder2 = decoderClassid2.MetodDecoder(item4.WtriteCommand.describCommand, 1);
-									resultRead3.valueParameter = metodDecoder2(BasicClass.massivByteToString(item4.ReadAnswer));
-									resultRead3.descriptionParameter = list6[0].WtriteCommand.describCommand;
+									resultRead resultRead3 = decodeAnswerClassid1(item4, list6[0].WtriteCommand.describCommand);
 									list7.Add(resultRead3);
 									list8 = DriverResults.createDriverResults().riverResults(list7);
 								}
@@ -216,22 +195,9 @@
 						List<AnswerResult> list11 = ListResultForIdClass(result, 3);
 						foreach (AnswerResult item5 in list11)
 						{
-							resultRead resultRead4 = new resultRead();
-							resultRead4.dateParameters = DateTime.Now.ToString();
-							string[] array2 = item5.WtriteCommand.describCommand.Split(',');
-							if (array2.Length >= 3)
-							{
-								int id2 = Convert.ToInt32(array2[0]);
-								decoderClassidG3 decoderClassidG2 = new decoderClassidG3();
-								decoderClassidG2.createAllDictionary();
-								resultRead4.nameParameter = decoderClassidG2.metodNameParametersToMetod(item5.WtriteCommand.describCommand, 1);
-								if (item5.WtriteCommand.describCommand == "03,01.00.91.07.00.255,03")
-								{
-									decoderClassidG2.checking("03,01.00.91.07.00.255,03");
-								}
-								resultRead4.descriptionParameter = item5.WtriteCommand.describCommand;
-								dgDecoderMetod metodDecoder3 = decoderClassidG2.MetodDecoder(item5.WtriteCommand.describCommand, 1);
-								resultRead4.valueParameter = metodDecoder3(BasicClass.massivByteToString(item5.ReadAnswer));
+							resultRead resultRead4;
+							if (decodeAnswerG3(item5, out resultRead4))
+							{
 								// A row is kept only when BasicClass.UniqueReadResult returns 0
 								// for it against the rows already collected.
 								if (BasicClass.UniqueReadResult(list5, resultRead4) == 0)
@@ -287,6 +253,57 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Decodes the answer to one "03," command into a result row with date, name, description
+		/// and value. Returns false when the command string has fewer than three comma-separated
+		/// fields; the row then holds only its date and is not meant to be shown.
+		/// </summary>
+		private bool decodeAnswerG3(AnswerResult answer, out resultRead row)
+		{
+			row = new resultRead();
+			row.dateParameters = DateTime.Now.ToString();
+			string command = answer.WtriteCommand.describCommand;
+			if (command.Split(',').Length < 3)
+			{
+				return false;
+			}
+			// Every answer gets its own decoder with freshly built dictionaries, so the checking
+			// call below cannot influence how any other answer is decoded.
+			decoderClassidG3 decoderClassidG = new decoderClassidG3();
+			decoderClassidG.createAllDictionary();
+			row.nameParameter = decoderClassidG.metodNameParametersToMetod(command, 1);
+			// The checking call is made only for this one command string, before its decode
+			// delegate is fetched.
+			if (command == "03,01.00.91.07.00.255,03")
+			{
+				decoderClassidG.checking("03,01.00.91.07.00.255,03");
+			}
+			row.descriptionParameter = command;
+			// The raw answer bytes are turned into a string by massivByteToString and then into
+			// display text by the decoder delegate chosen for the command string.
+			dgDecoderMetod metodDecoder = decoderClassidG.MetodDecoder(command, 1);
+			row.valueParameter = metodDecoder(BasicClass.massivByteToString(answer.ReadAnswer));
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the answer to one "01," command into a result row. The description is supplied
+		/// by the caller and may differ from the answer's own command string; the date is left
+		/// unset. The row has not yet passed through DriverResults.riverResults.
+		/// </summary>
+		private resultRead decodeAnswerClassid1(AnswerResult answer, string description)
+		{
+			string command = answer.WtriteCommand.describCommand;
+			decoderClassid1 decoderClassid = new decoderClassid1(argument.metodAddItemListBox);
+			decoderClassid.createAllDictionary();
+			resultRead row = new resultRead();
+			row.nameParameter = decoderClassid.metodNameParametersToMetod(command, 1);
+			dgDecoderMetod metodDecoder = decoderClassid.MetodDecoder(command, 1);
+			row.valueParameter = metodDecoder(BasicClass.massivByteToString(answer.ReadAnswer));
+			row.descriptionParameter = description;
+			return row;
 		}
 
 		/// <summary>
@@ -332,18 +349,9 @@
 			// the decoded texts to typeCounter differs.
 			foreach (AnswerResult item in classTasks.executeFlowCmmand(list2))
 			{
-				resultRead resultRead = new resultRead();
-				resultRead.dateParameters = DateTime.Now.ToString();
-				string[] array = item.WtriteCommand.describCommand.Split(',');
-				if (array.Length >= 3)
-				{
-					int id = Convert.ToInt32(array[0]);
-					decoderClassidG3 decoderClassidG = new decoderClassidG3();
-					decoderClassidG.createAllDictionary();
-					resultRead.nameParameter = decoderClassidG.metodNameParametersToMetod(item.WtriteCommand.describCommand, 1);
-					resultRead.descriptionParameter = item.WtriteCommand.describCommand;
-					dgDecoderMetod metodDecoder = decoderClassidG.MetodDecoder(item.WtriteCommand.describCommand, 1);
-					resultRead.valueParameter = metodDecoder(BasicClass.massivByteToString(item.ReadAnswer));
+				resultRead resultRead;
+				if (decodeAnswerG3(item, out resultRead))
+				{
 					list3.Add(resultRead);
 				}
 			}
@@ -559,13 +567,7 @@
 								// tbxInform and becomes workNumber for the PDF name argument.
 								if (item4.WtriteCommand.describCommand == "01,00.00.96.01.00.255,02")
 								{
-									decoderClassid1 decoderClassid = new decoderClassid1(argument.metodAddItemListBox);
-									decoderClassid.createAllDictionary();
-									resultRead resultRead2 = new resultRead();
-									resultRead2.nameParameter = decoderClassid.metodNameParametersToMetod(item4.WtriteCommand.describCommand, 1);
-									dgDecoderMetod metodDecoder = decoderClassid.MetodDecoder(item4.WtriteCommand.describCommand, 1);
-									resultRead2.valueParameter = metodDecoder(BasicClass.massivByteToString(item4.ReadAnswer));
-									resultRead2.descriptionParameter = list6[0].WtriteCommand.describCommand;
+									resultRead resultRead2 = decodeAnswerClassid1(item4, list6[0].WtriteCommand.describCommand);
 									List<resultRead> list9 = new List<resultRead>();
 									list9.Add(resultRead2);
 									List<resultRead> list10 = DriverResults.createDriverResults().riverResults(list9);
@@ -574,13 +576,7 @@
 								}
 								if (item4.WtriteCommand.describCommand == "01,00.00.43.01.02.255,02")
 								{
-									decoderClassid1 decoderClassid2 = new decoderClassid1(argument.metodAddItemListBox);
-									decoderClassid2.createAllDictionary();
-									resultRead resultRead3 = new resultRead();
-									resultRead3.nameParameter = decoderClassid2.metodNameParametersToMetod(item4.WtriteCommand.describCommand, 1);
-									dgDecoderMetod metodDecoder2 = decoderClassid2.MetodDecoder(item4.WtriteCommand.describCommand, 1);
-									resultRead3.valueParameter = metodDecoder2(BasicClass.massivByteToString(item4.ReadAnswer));
-									resultRead3.descriptionParameter = list6[0].WtriteCommand.describCommand;
+									resultRead resultRead3 = decodeAnswerClassid1(item4, list6[0].WtriteCommand.describCommand);
 									list7.Add(resultRead3);
 									list8 = DriverResults.createDriverResults().riverResults(list7);
 								}
@@ -592,25 +588,9 @@
 						// returns 0 for it.
 						foreach (AnswerResult item5 in list11)
 						{
-							resultRead resultRead4 = new resultRead();
-							resultRead4.dateParameters = DateTime.Now.ToString();
-							string[] array = item5.WtriteCommand.describCommand.Split(',');
-							if (array.Length >= 3)
-							{
-								int id = Convert.ToInt32(array[0]);
-								decoderClassidG3 decoderClassidG = new decoderClassidG3();
-								decoderClassidG.createAllDictionary();
-								resultRead4.nameParameter = decoderClassidG.metodNameParametersToMetod(item5.WtriteCommand.describCommand, 1);
-								// The checking call is made only for this one command string,
-								// before its decode delegate is fetched.
-								if (item5.WtriteCommand.describCommand == "03,01.00.91.07.00.255,03")
-								{
-									decoderClassidG.checking("03,01.00.91.07.00.255,03");
-								}
-								resultRead4.descriptionParameter = item5.WtriteCommand.describCommand;
-								dgDecoderMetod metodDecoder3 = decoderClassidG.MetodDecoder(item5.WtriteCommand.describCommand, 1);
-								string value = BasicClass.massivByteToString(item5.ReadAnswer);
-								resultRead4.valueParameter = metodDecoder3(value);
+							resultRead resultRead4;
+							if (decodeAnswerG3(item5, out resultRead4))
+							{
 								if (BasicClass.UniqueReadResult(list5, resultRead4) == 0)
 								{
 									list5.Add(resultRead4);
